The view model choice, the content binding and the navigation step for detail forms are harder to read than the small decisions they make. A two-way choice is spread over a switch with labels that do nothing, a type test takes two statements, and a page variable is built up and cast back to its own type inside nested conditions. Simplify these without changing behaviour, so that the rules for unlisted form types, cancelled navigation and non-page content are obvious to the next maintainer.

CreateViewModel really makes one decision: DetailFormType.View gets a DetailFormViewModel, and everything else gets a DetailEditFormViewModel. The switch hides that. Its Edit and New labels fall into default, so they have no effect, and New is then compared again inside the constructor argument. A reader has to check the fall-through to see that only two outcomes exist. The comment above already states the rule in two sentences, and the code can have the same shape: test for View, return, and otherwise return the edit view model with its flag computed from New.

I could give Edit and New separate branches with literal false and true, but that would repeat the constructor call and still need a default for unlisted values. One comparison with View plus the existing comparison with New covers everything. For DetailFormType.New, both the present and the new lines give a DetailEditFormViewModel with the flag true. For a value cast from an unlisted number such as 42, both give the edit view model with the flag false. Throwing on such a value would be a behaviour change, so I leave that alone.

InitContent casts with as, stores the result, and then compares it with null. A type pattern says this in one condition and limits the typed variable to the place where it means something. The results match: a BindableObject gets the view model as its BindingContext, while null or a plain object skips the assignment. The method still returns the very object the creator produced, which matters because CrudHelper hands that result on to Navigate.

Navigate carries the most noise. All its work sits inside the navigating check, and the page variable is typed as Page, so after assigning a ContentPage to it the code must cast it back just to set Content. An early return when navigating gives false removes one level of nesting, and a null-coalescing expression with an object initializer removes both the second condition and the cast. I declare the variable as Page explicitly, because that is the type the navigate callback takes and it makes clear that either side of the expression is acceptable.

Order is the one thing to be careful about here. The navigating callback has to run before any wrapper page is built, as it does today, so that a cancelled form creates nothing. With the guard first, a callback returning false means no ContentPage and no call to navigate. When it returns true, a ContentPage passed as content reaches navigate as the same instance, a Label arrives as the Content of a new ContentPage, and a string or null produces a ContentPage whose Content is null. All of these outcomes are the same under the present lines. The comment about wrapping stays true and moves along with the expression it describes.

Signatures stay as they are, so callers need no adjustment. Tests worth having would pin the view model type and new-item flag for View, Edit, New and an unlisted value, that non-bindable content comes back from InitContent untouched, and that Navigate pushes nothing after a cancel, keeps the instance of an existing page, and wraps a view or a non-view object as described.

@@ -23,35 +23,29 @@
         public static DetailFormViewModelBase CreateViewModel(object item, DetailFormType detailFormType) {
             // View gets the read-only view model. Edit, New and any unlisted value get the edit
             // view model, whose new-item flag is true only for New.
-            switch(detailFormType) {
-                case DetailFormType.View: return new DetailFormViewModel(item);
-                case DetailFormType.Edit:
-                case DetailFormType.New:
-                default: return new DetailEditFormViewModel(item, (detailFormType == DetailFormType.New));
-            }
+            if(detailFormType == DetailFormType.View)
+                return new DetailFormViewModel(item);
+            return new DetailEditFormViewModel(item, detailFormType == DetailFormType.New);
         }
         public static void InitViewModel(DetailFormViewModelBase viewModel, DetailFormViewModelBase parentViewModel, DetailFormOwner detailFormOwner, ExpandoObject unboundData) {
             ((IDetailFormViewModel)viewModel).Initialize(detailFormOwner, unboundData, parentViewModel);
         }
         public static object InitContent(DetailFormViewModelBase viewModel, Func<object> contentCreator) {
             object createdContent = contentCreator();
-            var contentBindableObject = createdContent as BindableObject;
-            if(contentBindableObject != null)
-                contentBindableObject.BindingContext = viewModel;
+            if(createdContent is BindableObject bindableContent)
+                bindableContent.BindingContext = viewModel;
             return createdContent;
         }
         public static void Navigate(object content, Func<bool> navigating, Action<Page> navigate) {
             // The callback can cancel the form: when it returns false, nothing is pushed.
-            if(navigating()) {
-                var page = content as Page;
-                // Content that is not a Page is wrapped in a new ContentPage; if it is not a View
-                // either, that page gets null content.
-                if(page == null) {
-                    page = new ContentPage();
-                    ((ContentPage)page).Content = content as View;
-                }
-                navigate(page);
-            }
+            if(!navigating())
+                return;
+            // Content that is not a Page is wrapped in a new ContentPage; if it is not a View
+            // either, that page gets null content.
+            Page page = content as Page ?? new ContentPage {
+                Content = content as View
+            };
+            navigate(page);
         }
     }
 }
